A style whose minimum zoom level is above its maximum passes validation today: neither level shows an error and IsValid is true, although such a range covers no zoom level. A reversed range should count as invalid, with a message on both MinZoomLevel and MaxZoomLevel. When correcting one level settles or causes the problem, listeners must also be told about the other level, so that no outdated error stays on screen. Equal levels remain valid, and a level of -1 still gives only the existing "is required" message on that level.

The validation here looks at each zoom level in isolation. CheckValidation compares MaxZoomLevel with -1 and MinZoomLevel with -1, and GetIsValid returns true as soon as both differ from -1. Nothing compares the two with each other, yet together they form one range, which LevelRange even prints as a pair. A minimum above the maximum is therefore accepted without a word.

Take MinZoomLevel 18 and MaxZoomLevel 5. Under the present lines the indexer returns an empty string for both names and IsValid is true. The code that builds zoom level sets from a style picks its starting level from MinZoomLevel and its end from MaxZoomLevel, clamping each separately, so it does not put the pair in order either. The layer probably just fails to appear, and the user gets no hint why. With the new lines the same pair gives "MinZoomLevel must not be greater than MaxZoomLevel." for the minimum, "MaxZoomLevel must not be less than MinZoomLevel." for the maximum, and IsValid is false.

I considered having the setters swap or clamp the values. That would be wrong for a form in which the user edits one box at a time: moving a range from 1 to 5 up to 10 to 15 passes through 10 to 5 if the minimum is typed first, and a setter that quietly rewrites the other level would destroy input. It would also make the result depend on assignment order for any code that sets the minimum before the maximum. The class already reports problems through IDataErrorInfo rather than refusing values, so reporting the reversed range there fits, and the setters keep storing exactly what they are given.

The comparison has to respect the -1 marker. With MinZoomLevel 5 and MaxZoomLevel -1, a plain minimum-above-maximum test would be true and would put a second, misleading message on the minimum, when the real problem is that the maximum is missing. So the reversed check only applies when both levels differ from -1. The maximum then still gives "MaxZoomLevel is required." and the minimum stays clean, as today. Equal levels, such as 7 and 7, describe a single level and stay valid, so the comparison is strict.

The less obvious part is notification. Each setter announces LevelRange, IsValid and its own name, which was enough while each message depended on one value only. Now the message for one level can change because the other moved. If both boxes show an error at 18 and 5 and the user raises the maximum to 20, a binding on MinZoomLevel has no reason to ask the indexer again, and its error would linger. Each setter therefore has to raise the other level's name as well.

I do not want to raise it on every assignment, because a listener that treats a MaxZoomLevel notification as an edit would then react to every change of the minimum. So each setter notes whether the range is reversed before storing the value, and raises the other name only if that answer differs afterwards. The message texts contain no numbers, so a change in that answer is the only time the other level's error can differ. Going from 18 and 5 to 17 and 5 changes nothing for the maximum, and nothing extra is raised.

One shared private method keeps the indexer, IsValid and the setters on the same definition. It is a method without a field, so the serialized state of these styles does not grow. Subclasses may override CheckValidation or GetIsValid, and an override that does not call the base version will not pick up the rule; that still has to be checked. Code that sets only the minimum and leaves the maximum at 0 will now find the style invalid, which is correct for the values as stored.

A test should pin down the pairs 18 and 5, 7 and 7, 5 and 18, and 5 and -1, checking both indexer messages and IsValid for each. It should also record PropertyChanged names: raising the maximum from 5 to 20 with the minimum at 18 must announce MinZoomLevel, while raising it from 5 to 6 must not.

@@ -3,8 +3,9 @@
  * range and a display name, all as bindable properties. Setters store a value only when it
  * differs, then notify by string name and by expression. Some label setters also raise
  * DisplayTextStyleChanged through OnStyleChanged. Validation runs through IDataErrorInfo, where
- * both the indexer and IsValid treat a zoom level of -1 as missing. Subclasses add their own
- * settings and implement CopyFromStyleProperty to copy one named setting between styles.
+ * both the indexer and IsValid treat a zoom level of -1 as missing and reject a minimum level
+ * above the maximum. Subclasses add their own settings and implement CopyFromStyleProperty to
+ * copy one named setting between styles.
  */
 using System;
 using System.ComponentModel;
@@ -267,6 +268,7 @@
                 {
                     return;
                 }
+                bool wasReversed = IsLevelRangeReversed();
                 _minZoomLevel = value;
                 // LevelRange and IsValid are computed from both levels and have no fields, so they
                 // are announced here and again in MaxZoomLevel's setter.
@@ -274,6 +276,12 @@
                 OnPropertyChanged("IsValid");
                 OnPropertyChanged("MinZoomLevel");
                 RaisePropertyChanged(() => MinZoomLevel);
+                // The other level's message changes too when the range becomes reversed or stops
+                // being so; announcing it makes bindings read its error again.
+                if (wasReversed != IsLevelRangeReversed())
+                {
+                    OnPropertyChanged("MaxZoomLevel");
+                }
             }
         }
 
@@ -286,11 +294,16 @@
                 {
                     return;
                 }
+                bool wasReversed = IsLevelRangeReversed();
                 _maxZoomLevel = value;
                 OnPropertyChanged("LevelRange");
                 OnPropertyChanged("IsValid");
                 OnPropertyChanged("MaxZoomLevel");
                 RaisePropertyChanged(() => MaxZoomLevel);
+                if (wasReversed != IsLevelRangeReversed())
+                {
+                    OnPropertyChanged("MinZoomLevel");
+                }
             }
         }
 
@@ -339,10 +352,14 @@
             {
                 case nameof(MaxZoomLevel):
                     // -1 marks an unset level: MaxZoomLevel -1 returns the required message, while
-                    // 0 or 20 returns an empty string.
+                    // any other value is only checked against MinZoomLevel.
                     if (MaxZoomLevel == -1)
                     {
                         msg = "MaxZoomLevel is required.";
+                    }
+                    else if (IsLevelRangeReversed())
+                    {
+                        msg = "MaxZoomLevel must not be less than MinZoomLevel.";
                     }
                     break;
                  case nameof(MinZoomLevel):
@@ -350,6 +367,10 @@
                     {
                         msg = "MinZoomLevel is required.";
                     }
+                    else if (IsLevelRangeReversed())
+                    {
+                        msg = "MinZoomLevel must not be greater than MaxZoomLevel.";
+                    }
                     break;
             }
             return msg;
@@ -357,9 +378,19 @@
 
         protected virtual bool GetIsValid()
         {
-            // Both levels must differ from -1. For example, Min 0 with Max 20 is valid, but Min -1
-            // with Max 20 is not. Overrides can add further conditions.
-            return MaxZoomLevel != -1 && MinZoomLevel != -1;
+            // Both levels must differ from -1 and be in order. For example, Min 0 with Max 20 is
+            // valid, but Min -1 with Max 20 and Min 18 with Max 5 are not. Overrides can add
+            // further conditions.
+            return MaxZoomLevel != -1 && MinZoomLevel != -1 && !IsLevelRangeReversed();
+        }
+
+        /// <summary>
+        /// True when both levels are set and the minimum lies above the maximum. Equal levels
+        /// describe a single zoom level and are in order.
+        /// </summary>
+        private bool IsLevelRangeReversed()
+        {
+            return MinZoomLevel != -1 && MaxZoomLevel != -1 && MinZoomLevel > MaxZoomLevel;
         }
     }
 }
